Recording breaks for good when a camera changes resolution. The first frame of the new size is rejected with "Image size changed!", and the old size is kept across files. Every later frame fails the same way, and each failure raises another file-completed notification until the process restarts. A file that is open at midnight also keeps growing inside the previous day's folder. Instead, recording should carry on into a fresh file whenever the current one cannot take the frame: after a size change, or once the day is over. Callers should not see errors or extra completion notifications for this.

Today `ProcessItem` calls `CheckSize` before anything else. That method compares the frame against `_lastImageSize`. If a size was recorded and the new frame differs in width or height, it disposes the image and throws "Image size changed!". The assignment `_lastImageSize = image.GetSize()` sits after the check, so a rejected frame never updates the stored size. The comment there says the size is kept across files and a change is rejected even after a file is closed.

Take a file opened at 1280x720 and then a 1920x1080 frame. The exception reaches `OnException`, which calls `OnCleanupOne`. That releases the writer, publishes `LastClosedFileDate` and raises `FileCompletedEvent` with whatever `_fileToFinish` last held. The next 1920x1080 frame hits the same check against the unchanged 1280x720 and throws again. It calls `OnCleanupOne` again on an already closed writer and raises another completion event. No frame of the new size is ever saved. That is a dead end, not a safeguard.

The real constraint behind the check is narrower. The native writer is opened with a fixed width and height in `OpenWriter`, so all frames in one file must share that size. A size that differs from an earlier file is no problem at all. The fix is to remember the size of the currently open file and, on a mismatch, close that file and open a new one with the new size. The global `_lastImageSize` rule goes away, and `_openFileSize` takes its place, set when a file is opened.

The day folder has the same shape of problem. `GetFolderPath` picks the folder from `DateTime.Today` at open time, and its comment says a file started before midnight stays in the earlier day's folder. Files are closed only by `FinishFile`, by `Release` or by an exception. So a long recording opened late in the evening keeps taking frames of the next day under the previous day's folder. Take a file opened on 2024-03-09 at 23:58. A frame written at 00:00:01 on 2024-03-10 currently lands in the 03-09 folder. With a recorded `_openFileDay`, that frame closes the 03-09 file first. It then goes into a new file named 2024_03_10__00_00_01_ followed by milliseconds, in the 03-10 folder.

Both conditions come down to "this open file cannot take this frame", so I handle them in one place. Before writing, if the writer is open, a helper returns a reason string when the size or the day no longer matches, or null when the frame fits. A second helper closes the file for that reason. The existing `if (!_videoWriter.IsOpenVideoWriter())` branch then opens a new file with the frame's size, exactly as it does for the first frame. Opening stays in one spot, and the existing "Could not save data!" handling still covers a writer that fails to open.

I considered calling `OnCleanupOne` to close the file. That raises `FileCompletedEvent` with `_fileToFinish`, and that id belongs to the caller. The program calls `FinishFile(e.OldValue)` and `FinishFile(fileNr)`, so file ids are driven from outside. A completion event for a rollover would carry a stale id and end a logical file the caller never asked to end. So the rollover raises no event. The logical file simply continues in a new physical file. Each saved frame already reports its own `DataLocationMain` with `FileName` and `Index`, so consumers learn the new file name from the saved items themselves.

The rollover must still keep `IsUnderProcessing` honest. The history reader uses it to skip frames whose file may still be open. After a rollover the old file is closed, so its frames are safe to read. I mirror `OnCleanupOne`: release the writer first, then set `LastClosedFileDate` to `_lastSavedImageDate`. The date is only published after the file is actually closed. Frames of the new file are newer than that date, so they still count as in progress, since the comparison is strictly greater.

An open file normally holds at least one frame at rollover time. If `OpenWriter` succeeds and `WriteFrame` fails, the exception path already closes the file. In the unlikely case of an open file with no frames, `_lastSavedImageDate` still names the last frame of the previous file. `LastClosedFileDate` then stays where it was, which is correct.

For the day check I read `DateTime.Today` once in `OpenWriter` and pass it to `GetFolderPath`. The folder and the stored `_openFileDay` then cannot disagree if a file is opened right on midnight. `GetFolderPath` is private and only called from `OpenWriter`, so changing its signature affects nothing else. Its comment about files staying in the earlier day's folder becomes false and needs rewording. Inside the reason helper I also read `Today` once into a local, so the comparison and the message use the same value. `GetFileName` still uses `DateTime.Now`, so names keep their millisecond format.

`_openFileSize` and `_openFileDay` are set after `OpenVideoWriter` returns. If `GetFolderPath` throws `NoOutputPathException`, they are not touched, and the existing path that switches saving off still runs. If the native open fails silently, the fields are set but the writer is not open. The rollover check is skipped, and the next item tries to open again, as it does today.

I log each rollover at debug level with the closed file name, its frame count and the reason. This uses the same `Logging.Log` call and `eLogLevels.Debug` level the error handler already uses. It is the only trace of a file ending early without a completion event. A small formatter prints sizes as width x height, because the default `Size` text is clumsy in a log line.

What callers notice: a size change no longer produces "Image size changed!" through `ErrorHandler`, and it no longer raises a `FileCompletedEvent`. The frame that changes size is saved with a new `FileName` and `Index` 0, because `OpenWriter` resets `_frameCounter`. At midnight, saved items start reporting a new file name in the new day's folder. `LastClosedFileDate` moves forward at each rollover, not only at `FinishFile`. Public members and the remaining behaviour stay as they are. `CaptureItemSavedEvent`, the disposal of items when saving is off and the exception for an unopened writer are all untouched.

A test should feed frames of 1280x720 and then 1920x1080. It should check that both are saved, that the second has index 0 and a different file name, and that no completion event fires. It should also check that `IsUnderProcessing` returns false for the last 1280x720 capture time and true for the 1920x1080 one. A day test needs a controllable clock, or it must run across midnight. The key assertion there is that the first frame after the date change opens a new file whose folder comes from the new day.

@@ -26,7 +26,16 @@
         /// </summary>
         Core.VideoWriter.VideoWriter _videoWriter;
         EngineSettings _settings;
-        private Size _lastImageSize;
+        /// <summary>
+        /// Frame size the currently open file was created with. Every frame written to that file
+        /// must match it; a frame of another size starts a new file.
+        /// </summary>
+        private Size _openFileSize;
+        /// <summary>
+        /// Day whose folder holds the currently open file. Once that day is over the file is
+        /// closed and the next frame starts a new file in the new day's folder.
+        /// </summary>
+        private DateTime _openFileDay;
         private DateTime _lastSavedImageDate;
         private long _frameCounter;
         private String _folderPath;
@@ -111,14 +120,24 @@
             if (_settings.IsSaveActive.Value)
             {
                 CaptureItem captureItem = item as CaptureItem;
-
-                // The size is checked before opening, so a new file is always opened with the size
-                // that all its later frames must match.
-                CheckSize(captureItem.Image);
-
+                Size imageSize = captureItem.Image.GetSize();
+
+                // A file that can no longer take this frame (other size, or opened on an earlier
+                // day) is closed first, so the frame goes into a fresh file instead of failing.
+                if (_videoWriter.IsOpenVideoWriter())
+                {
+                    string rolloverReason = GetRolloverReason(imageSize);
+                    if (rolloverReason != null)
+                    {
+                        RollOverFile(rolloverReason);
+                    }
+                }
+
+                // A new file is always opened with the size of the frame that starts it, which is
+                // the size all its later frames must match.
                 if (!_videoWriter.IsOpenVideoWriter())
                 {
-                    OpenWriter(captureItem.Image.GetSize());
+                    OpenWriter(imageSize);
                 }
 
                 if (_videoWriter.IsOpenVideoWriter())
@@ -183,37 +202,73 @@
         }
 
         /// <summary>
-        /// Checks the size.
-        /// </summary>
-        /// <param name="image">The image.</param>
-        /// <exception cref="System.Exception">Image size changed!</exception>
-        private void CheckSize(CVImage image)
-        {
-            // A zero size means no frame has been seen yet. The size is kept across files, so a
-            // change is rejected even after a file is closed.
-            if (_lastImageSize.Width != 0 && _lastImageSize.Height != 0)
-            {
-                if (image.Height != _lastImageSize.Height || image.Width != this._lastImageSize.Width)
-                {
-                    image.Dispose();
-                    throw new Exception("Image size changed!");
-                }
-            }
-
-            _lastImageSize = image.GetSize();
+        /// Tells whether the open file has to be closed before the next frame is written.
+        /// </summary>
+        /// <param name="imageSize">Size of the next frame.</param>
+        /// <returns>A description of the reason, or null when the frame fits the open file.</returns>
+        private string GetRolloverReason(Size imageSize)
+        {
+            // The writer cannot change its frame size once opened, so a frame of another size
+            // needs its own file. Sizes of earlier files do not matter.
+            if (imageSize.Width != _openFileSize.Width || imageSize.Height != _openFileSize.Height)
+            {
+                return "image size changed from " + FormatSize(_openFileSize) + " to " + FormatSize(imageSize);
+            }
+
+            // Files live in the folder of the day they were opened on, so a file is not carried
+            // past midnight.
+            DateTime today = DateTime.Today;
+            if (today != _openFileDay)
+            {
+                return "day changed from " + _openFileDay.ToString("yyyy_MM_dd", CultureInfo.InvariantCulture)
+                    + " to " + today.ToString("yyyy_MM_dd", CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the open file so the next frame starts a new one. Unlike FinishFile this raises
+        /// no FileCompletedEvent: the file id the caller works with goes on in the new file, and
+        /// every saved frame reports the file name it was written to.
+        /// </summary>
+        /// <param name="reason">Why the file is closed.</param>
+        private void RollOverFile(string reason)
+        {
+            string closedFileName = _fileName;
+            long closedFrameCount = _frameCounter;
+
+            // As in OnCleanupOne, the file is released before its last frame date is published,
+            // so IsUnderProcessing never reports a frame of a still open file as finished.
+            _videoWriter.ReleaseVideoWriter();
+            this.LastClosedFileDate = this._lastSavedImageDate;
+
+            Logging.Log("Video Save Processor: file " + closedFileName + " closed after " + closedFrameCount + " frames, " + reason, eLogLevels.Debug);
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return size.Width + "x" + size.Height;
         }
 
         private void OpenWriter(Size imgSize)
         {
             // The counter restarts per file because it is the frame index within that file.
             _frameCounter = 0;
+            // The day is read once, so the folder and the later day check agree even when the
+            // file is opened right at midnight.
+            DateTime today = DateTime.Today;
             _fileName = GetFileName();
-            _folderPath = GetFolderPath();
+            _folderPath = GetFolderPath(today);
 
             int fourcc = _videoWriter.Fourcc('D', 'I', 'V', 'X');
             String fullFileName = Path.Combine(_folderPath, _fileName);
 
             _videoWriter.OpenVideoWriter(fullFileName, fourcc, _settings.Fps.Value, imgSize.Width, imgSize.Height, true);
+
+            // Remembered for the rollover check of every later frame in this file.
+            _openFileSize = imgSize;
+            _openFileDay = today;
         }
 
         private VideoWriterResults SaveImage(CaptureItem captureItem)
@@ -236,7 +291,7 @@
             return result;
         }
 
-        private String GetFolderPath()
+        private String GetFolderPath(DateTime day)
         {
             // _remoteSettings must be set through SetRemoteSettings before this path can throw.
             if (_settings.HistoryDbPath.Value == String.Empty || !Directory.Exists(_settings.HistoryDbPath.Value))
@@ -244,9 +299,9 @@
                 throw new NoOutputPathException("No valid folder path is defined for recording: " + _remoteSettings.DeviceName.Value);
             }
 
-            // The folder is chosen by the day the file is opened, so a file started before
-            // midnight stays in the earlier day's folder.
-            string historyDbFolder = DataBase.DbPathGenerator.GetHistoryDbFolder(_settings.HistoryDbPath.Value, _settings.DeviceId.Value, DateTime.Today);
+            // The folder is chosen by the day the file is opened. A file is closed once that day
+            // is over, so no file runs on into the next day's recordings.
+            string historyDbFolder = DataBase.DbPathGenerator.GetHistoryDbFolder(_settings.HistoryDbPath.Value, _settings.DeviceId.Value, day);
 
             Directory.CreateDirectory(historyDbFolder);
 
